The download queue stalls when a slot frees up in any way other than a download ending. If a running task is stopped or removed, waiting tasks stay idle even though fewer than five downloads are running. After a restart, saved waiting tasks also sit still beside free slots. Which waiting task goes next depends on the current list order, not on who has waited longest.

Keep up to five downloads running whenever tasks are waiting, including right after launch, and start the oldest task first. A running or waiting task the user stops should count as canceled and not start again by itself. Canceling or clearing everything must not let a waiting task start.

The queue has a cap of five running downloads, but the decision to start a task is spread over several places. Accepting a new task counts and starts, the completion callback promotes a waiting task in both its success and failure branches, and ReDownload counts again. Each place has its own version of the rule, and the places that also free a slot, namely stopping and removing, have no version at all.

Removeitem shows the gap most clearly. It calls StopDownload on the entry, takes it out of DownloadingTasks and refreshes. Nothing there looks for a Waiting task. StopDownLoad does the same without the removal. Unless StopDownload itself reports back through the completion callback, which still has to be checked in the task model, no waiting task is promoted into the slot until some other download ends or fails.

Take five running tasks, A to E, plus F created at 09:00 and G created at 09:05, both Waiting. The user removes A. With the present lines four tasks run and F and G keep waiting. If B, C, D and E are then removed as well, nothing runs, and no later completion exists to wake the queue. With the new lines, removing A leaves four Downloading entries, one slot is free, and F starts at once while G waits for the next slot.

Startup has the same hole. InitData restarts every task saved as Downloading and leaves the Waiting ones alone until a slot frees up. A file with two Downloading and four Waiting tasks therefore gives two running downloads and four idle ones. A file with only Waiting tasks starts nothing at all. Afterwards the first file gives five running downloads, the two restored ones plus the three oldest waiting ones, with one left in the queue.

Order is the second problem. Promotion uses FirstOrDefault, so the next task is the first Waiting one in list order. NotifyRefresh re-sorts the lists only when the UI is open, so the position of a task in the list can depend on whether the download page has been showing. If the list happens to hold G before F, G goes first although F is older. Choosing by CreateTime makes the result independent of the display order, and the display order itself can stay as it is.

I want one method that owns the rule: count the running tasks, take as many of the oldest Waiting ones as there are free slots, mark them Downloading and start them. Everything that adds a waiting task or frees a slot then calls it. The alternative is to copy the check from the failure branch into the stop and remove paths, but that promotes only one task per call, which is not enough at startup, and it adds yet more copies of the same rule.

Selection and marking belong under the same lock on DownloadingTasks. At present two callbacks that arrive close together can both read the same Waiting task before either has changed its state, and both then call StartDownload on it. When the state changes inside the lock, the second caller sees that task as Downloading and picks another one or none. StartDownload itself runs after the lock is released, because I do not want to hold the list while a task sets up its transfer or calls straight back.

With that method in place, accepting a task becomes simple: add it as Waiting, then fill the slots. With three tasks running and nobody waiting, it starts immediately, just as it does today. With five running, it stays Waiting. The one difference is that a new task no longer passes an older one that is still waiting. The wait for a running sort ahead of the add is not needed there, since the add and the selection both take the list's lock.

The success branch of the callback promotes without checking the count, on the grounds that one task has just left. That holds as long as the cap was respected, but InitData restarts every saved Downloading task regardless of number. Going through the common check means that promotion never adds to an excess; it simply waits until the number drops below five.

ReDownload can use the same route. It marks the entry Waiting and lets the fill decide. For a finished entry, the move into the download queue now comes before the start, so a very quick completion can find it there. IsRedownload is still set only on the download page. The entry keeps its CreateTime, so an old download that is requested again goes ahead of newer waiting tasks. I accept that, because changing the creation time would alter what is stored. Requesting a task that is already running again is probably not something the page offers, though that is worth checking.

StopDownLoad needs care once freed slots are refilled. It relies on StopDownload to change the state, and I infer that the model probably does so for a running transfer. For a task that is only Waiting I cannot assume it, and if the state remained Waiting the refill could start the very task the user has just stopped. Setting Canceled first, for Downloading and Waiting entries only, follows what CancelAll already does and settles both cases. A failed entry keeps its state.

CancelAll and ClearList must do the opposite and avoid promotion. CancelAll now handles entries one at a time, so if stopping the first one triggers the callback, a later Waiting task could be started only to be canceled a moment later. A refresh from that callback could also re-sort the list in the middle of the loop. I therefore mark every affected entry Canceled under the lock and stop them afterwards from a copy. ClearList empties the list first and then stops what it held, so there is nothing left to promote.

InitData gets a copy for a related reason. If a restarted task fails immediately, its callback can promote a Waiting entry while the loop is still walking the live list, and the loop would then reach that entry as Downloading and start it a second time. Walking a fixed set of the originally saved tasks rules that out, and the waiting ones are filled in afterwards. A small window remains elsewhere: a task canceled on another thread between being marked and being started may still start, much as it can today.

Tests should pin the running count and the identity of the started tasks. Useful cases are removing or stopping one of five with two waiting, stopping a Waiting task and checking that it ends as Canceled, a restored file with two running and four waiting, and a list that holds the newer waiting task first. Canceling and clearing with waiting tasks present should end with no task started. The public methods keep their signatures, so MyDownloadViewModel and the main window call them exactly as before.

@@ -2,7 +2,8 @@
  * Keeps one shared queue of local file downloads. A messenger handler receives a resource and asks
  * the user where to save it. It then starts the download, or queues the task as Waiting when five
  * tasks are already Downloading. Each task's completion callback moves a finished task to the
- * downloaded list and starts the next Waiting task. After any change, both lists are re-sorted if
+ * downloaded list. Whenever slots are free, the oldest Waiting tasks are started until five are
+ * Downloading or none is left. After any change, both lists are re-sorted if
  * the UI is open and a refresh message is broadcast. InitData restores the lists from a JSON file
  * in the data folder and SaveDownloadInfo writes them back; the UI-facing methods find tasks by
  * SessionId.
@@ -55,9 +56,9 @@
         }
 
         /// <summary>
-        /// Cap on tasks in Downloading state, checked through GetDownloadingCount before a new,
-        /// promoted-after-failure or redownloaded task is started; anything over the cap is set to
-        /// Waiting.
+        /// Cap on tasks in Downloading state. StartWaitingTasks fills free slots up to this number
+        /// and leaves the rest Waiting; only tasks restored as Downloading by InitData are
+        /// restarted without the check.
         /// </summary>
         private const int MAX_DOWNLOADINGTASK_COUNT = 5;
         /// <summary>
@@ -166,27 +167,13 @@
                     Icon = BusinessFactory.GetInstance().GetResourceIconService().GetIconPathForCS(downloadRes.TypeInfo.TypeHot,
                         downloadRes.TypeInfo.TypeFile)
                 };
-                var downloadingCount = GetDownloadingCount();
-                WaitOrder();
-                // For example, with 5 tasks already Downloading, the new task is only added as
-                // Waiting and is started later by DownloadComplete.
-                if (downloadingCount < MAX_DOWNLOADINGTASK_COUNT)
-                {
-                    taskInfo.DownloadState = LocalDownloadState.Downloading;
-                    // ReSharper disable once InconsistentlySynchronizedField
-                    lock (DownloadingTasks)
-                        DownloadingTasks.Add(taskInfo);
-                    // DownloadComplete is passed as the callback, so this task finishing is what
-                    // moves the queue forward.
-                    taskInfo.StartDownload(DownloadComplete);
-                }
-                else
-                {
-                    taskInfo.DownloadState = LocalDownloadState.Waiting;
-                    // ReSharper disable once InconsistentlySynchronizedField
-                    lock (DownloadingTasks)
-                        DownloadingTasks.Add(taskInfo);
-                }
+                // Every new task joins the queue as Waiting and is started right away when a slot
+                // is free and no older task is waiting for it.
+                taskInfo.DownloadState = LocalDownloadState.Waiting;
+                // ReSharper disable once InconsistentlySynchronizedField
+                lock (DownloadingTasks)
+                    DownloadingTasks.Add(taskInfo);
+                StartWaitingTasks();
                 MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("PrepareCenter_SaveAndDownload"), true);
                 NotifyRefresh();
             }
@@ -248,33 +235,48 @@
                     // ReSharper disable once InconsistentlySynchronizedField
                     lock (DownloadedTasks)
                         DownloadedTasks.Add(current);
-                    // ReSharper disable once InconsistentlySynchronizedField
-                    var waitTask = DownloadingTasks.FirstOrDefault(t => Equals(t.DownloadState, LocalDownloadState.Waiting));
-                    // The finished task freed a slot, so the first Waiting task in list order is
-                    // started without checking the count again.
-                    if (waitTask != null)
-                    {
-                        waitTask.DownloadState = LocalDownloadState.Downloading;
-                        waitTask.StartDownload(DownloadComplete);
-                    }
-
+                    StartWaitingTasks();
                     NotifyRefresh();
                 }
             }
             else
             {
-                WaitOrder();
-                // ReSharper disable once InconsistentlySynchronizedField
-                var waitTask = DownloadingTasks.FirstOrDefault(t => Equals(t.DownloadState, LocalDownloadState.Waiting));
-                // Unlike the success branch, this one checks the count before promoting a Waiting
-                // task.
-                if (waitTask != null && GetDownloadingCount() < MAX_DOWNLOADINGTASK_COUNT)
-                {
-                    waitTask.DownloadState = LocalDownloadState.Downloading;
-                    waitTask.StartDownload(DownloadComplete);
-                }
-
+                StartWaitingTasks();
                 NotifyRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts Waiting tasks, oldest CreateTime first, until MAX_DOWNLOADINGTASK_COUNT tasks are
+        /// Downloading or none is left. Called after every change that adds a Waiting task or may
+        /// free a slot; sending the refresh is left to the caller.
+        /// </summary>
+        private void StartWaitingTasks()
+        {
+            List<LocalDownloadTaskModel> startTasks;
+            // Choosing and marking happen under one lock, so two callbacks arriving together
+            // cannot pick the same task.
+            // ReSharper disable once InconsistentlySynchronizedField
+            lock (DownloadingTasks)
+            {
+                var freeCount = MAX_DOWNLOADINGTASK_COUNT - GetDownloadingCount();
+                if (freeCount <= 0)
+                    return;
+                startTasks = DownloadingTasks
+                    .Where(t => Equals(t.DownloadState, LocalDownloadState.Waiting))
+                    .OrderBy(t => t.CreateTime)
+                    .Take(freeCount)
+                    .ToList();
+                foreach (var startTask in startTasks)
+                {
+                    startTask.DownloadState = LocalDownloadState.Downloading;
+                }
+            }
+            // Started outside the lock. DownloadComplete is passed as the callback, so each task
+            // that ends moves the queue forward.
+            foreach (var startTask in startTasks)
+            {
+                startTask.StartDownload(DownloadComplete);
             }
         }
 
@@ -393,15 +395,16 @@
                     }
                 }
             }
-            // Every task saved as Downloading is restarted here, while Waiting tasks stay queued
-            // until a slot frees up.
-            foreach (var downloadingTask in DownloadingTasks)
-            {
-                if (Equals(downloadingTask.DownloadState, LocalDownloadState.Downloading))
-                {
-                    downloadingTask.StartDownload(DownloadComplete);
-                }
-            }
+            // Every task saved as Downloading is restarted here, and Waiting tasks then take the
+            // slots that are left. Working on a copy keeps a task promoted by an early callback
+            // from being started twice.
+            var restartTasks = DownloadingTasks.Where(
+                t => Equals(t.DownloadState, LocalDownloadState.Downloading)).ToList();
+            foreach (var restartTask in restartTasks)
+            {
+                restartTask.StartDownload(DownloadComplete);
+            }
+            StartWaitingTasks();
         }
 
         public List<LocalDownloadTaskModel> GetDownloadingTask()
@@ -452,83 +455,77 @@
 
         public void ReDownload(string sessionId, bool isDownloadPage)
         {
-            // The slot count is taken once, before either branch runs.
-            var downloadingCount = GetDownloadingCount();
             if (isDownloadPage)
             {
                 // ReSharper disable once InconsistentlySynchronizedField
                 var arrStep = DownloadingTasks.FirstOrDefault(t => Equals(t.SessionId, sessionId));
                 if (arrStep != null)
                 {
-                    // For example, with 5 tasks Downloading, the task is only marked Waiting and
-                    // DownloadComplete starts it later.
-                    if (downloadingCount >= MAX_DOWNLOADINGTASK_COUNT)
-                    {
-                        arrStep.IsRedownload = true;
-                        arrStep.DownloadState = LocalDownloadState.Waiting;
-                    }
-                    else
-                    {
-                        arrStep.IsRedownload = true;
-                        arrStep.DownloadState = LocalDownloadState.Downloading;
-                        arrStep.StartDownload(DownloadComplete);
-                    }
+                    // Only marked here; StartWaitingTasks below starts it when its turn comes.
+                    arrStep.IsRedownload = true;
+                    arrStep.DownloadState = LocalDownloadState.Waiting;
                 }
             }
             else
             {
                 // ReSharper disable once InconsistentlySynchronizedField
                 var arrStep = DownloadedTasks.FirstOrDefault(t => Equals(t.SessionId, sessionId));
-                // A finished task is moved back into the download queue as Waiting or Downloading;
-                // IsRedownload is not set on this path.
+                // A finished task is moved back into the download queue as Waiting before it can
+                // be started; IsRedownload is not set on this path.
                 if (arrStep != null)
                 {
-                    if (downloadingCount >= MAX_DOWNLOADINGTASK_COUNT)
-                    {
-                        arrStep.DownloadState = LocalDownloadState.Waiting;
-                    }
-                    else
-                    {
-                        arrStep.DownloadState = LocalDownloadState.Downloading;
-                        arrStep.StartDownload(DownloadComplete);
-                    }
+                    arrStep.DownloadState = LocalDownloadState.Waiting;
                     DownloadedTasks.Remove(arrStep);
-                    DownloadingTasks.Add(arrStep);
-                }
-            }
+                    lock (DownloadingTasks)
+                        DownloadingTasks.Add(arrStep);
+                }
+            }
+            StartWaitingTasks();
             NotifyRefresh();
         }
 
         public void CancelAll()
         {
-            // ReSharper disable once InconsistentlySynchronizedField
-            foreach (var downloadingTask in DownloadingTasks)
-            {
+            List<LocalDownloadTaskModel> cancelTasks;
+            // ReSharper disable once InconsistentlySynchronizedField
+            lock (DownloadingTasks)
+            {
+                cancelTasks = DownloadingTasks.Where(
+                    t => Equals(t.DownloadState, LocalDownloadState.Downloading) ||
+                         Equals(t.DownloadState, LocalDownloadState.Waiting)).ToList();
                 // Canceled tasks stay in the list but are never promoted, because promotion only
-                // looks for Waiting tasks.
-                if (Equals(downloadingTask.DownloadState, LocalDownloadState.Downloading) ||
-                    Equals(downloadingTask.DownloadState, LocalDownloadState.Waiting))
-                {
-                    downloadingTask.DownloadState = LocalDownloadState.Canceled;
-                    downloadingTask.StopDownload();
-                }
+                // looks for Waiting tasks. All are marked before the first one is stopped, so the
+                // slots freed below find nothing to start.
+                foreach (var cancelTask in cancelTasks)
+                {
+                    cancelTask.DownloadState = LocalDownloadState.Canceled;
+                }
+            }
+            foreach (var cancelTask in cancelTasks)
+            {
+                cancelTask.StopDownload();
             }
             NotifyRefresh();
         }
 
         public void ClearList(bool isDownloadPage)
         {
-            // On the download page every task is stopped before the list is emptied; on the
-            // downloaded page only the in-memory list is cleared and no local file is deleted.
+            // On the download page the list is emptied first and its tasks are stopped afterwards,
+            // so no Waiting task can be promoted in between; on the downloaded page only the
+            // in-memory list is cleared and no local file is deleted.
             if (isDownloadPage)
             {
-                // ReSharper disable once InconsistentlySynchronizedField
-                foreach (var downloadingTask in DownloadingTasks)
-                {
-                    downloadingTask.StopDownload();
-                }
-                // ReSharper disable once InconsistentlySynchronizedField
-                DownloadingTasks.Clear();
+                List<LocalDownloadTaskModel> clearTasks;
+                // ReSharper disable once InconsistentlySynchronizedField
+                lock (DownloadingTasks)
+                {
+                    clearTasks = DownloadingTasks.ToList();
+                    DownloadingTasks.Clear();
+                }
+                foreach (var clearTask in clearTasks)
+                {
+                    clearTask.StopDownload();
+                }
             }
             else
             {
@@ -549,8 +546,11 @@
                 var delItem = DownloadingTasks.FirstOrDefault(t => Equals(t.SessionId, sessionId));
                 if (delItem != null)
                 {
+                    // Removed first, so it no longer counts as Downloading when the slot is refilled.
+                    lock (DownloadingTasks)
+                        DownloadingTasks.Remove(delItem);
                     delItem.StopDownload();
-                    DownloadingTasks.Remove(delItem);
+                    StartWaitingTasks();
                 }
             }
             else
@@ -576,7 +576,15 @@
             // found.
             if (arrStep != null)
             {
+                // Marked Canceled as in CancelAll, so the task gives up its slot and is not picked
+                // again as Waiting.
+                if (Equals(arrStep.DownloadState, LocalDownloadState.Downloading) ||
+                    Equals(arrStep.DownloadState, LocalDownloadState.Waiting))
+                {
+                    arrStep.DownloadState = LocalDownloadState.Canceled;
+                }
                 arrStep.StopDownload();
+                StartWaitingTasks();
                 NotifyRefresh();
             }
         }
